Every orientation action in the sidebar always forces A4 paper. Someone whose thesis is set up on F4 (folio), Letter or Legal paper and turns one page, a selection or the whole document to landscape gets A4-sized pages back. The "return other landscape pages to portrait" step also turns those pages into A4. The orientation actions should accept a chosen paper size and size the pages to it: the long side is the width in landscape and the height in portrait. A4 stays the default, so current callers behave exactly as before.

All three orientation routines in this part of the sidebar view write a fixed A4 page size next to the orientation flag. The selection routine sets `selectedSection.PageSetup` to 29.7 × 21.0 cm or 21.0 × 29.7 cm. The whole-document routine does the same in two nearly identical `foreach` branches that differ only in the orientation value and in which literal goes to width and which to height. The page routine does it once for the target section and again in the loop that resets other landscape sections to portrait. None of them looks at the paper the document actually uses, and none lets the caller choose one.

That is a real gap for this add-in. A university report is often required on F4 paper (21.5 × 33.0 cm), and documents that come from other templates are often Letter. Word does not rescale the paper when `Orientation` changes, so the routines are right to set width and height explicitly. But they hard-code one size. Take a document set to F4 portrait, where a single page is made landscape through `EksekusiAturOrientasiKeselarasanEstafet`. The target section comes out 29.7 × 21.0 cm, about 842 × 595 pt, and not 33.0 × 21.5 cm. Every other landscape section that the reset loop touches becomes 21.0 × 29.7 cm, so the document ends up with mixed paper sizes.

I want the caller to pass a paper size. The cleanest shape for that in this codebase is a small nested enumeration with four members: A4, Letter, Legal and F4. Each orientation method gets it as a trailing optional parameter that defaults to A4. Other parts of the program create and reach this view, and the orientation methods are presumably called from other partial files of the same class. An optional trailing parameter keeps every existing call compiling and producing the same sizes. I make the enumeration `internal` rather than private, so a settings control elsewhere in the add-in can hold and pass a choice.

I also want the size logic in one place. At the moment the "orientation, then width, then height" sequence is written out five times. I introduce one helper that maps a paper size to its short and long side in centimetres, and a second helper that applies orientation and size to a `PageSetup`. In landscape the second helper puts the long side on the width, and in portrait on the height. It keeps the order the existing code uses: orientation first, then `PageWidth`, then `PageHeight`. Those are the same writes as today, with the same values when the size is A4. The helpers take the `Application` as an argument because every routine already reads `WordApp` once into `app` and converts through `app.CentimetersToPoints`. Passing it in keeps that pattern and lets the helpers be static.

Another option is suggested by the code itself. Instead of choosing a size, each routine could keep the section's current dimensions and swap width and height when the orientation flips. I decided against that as the main mechanism. It depends on the existing `Orientation` flag and dimensions agreeing. A section whose flag says portrait but whose width is already the long side, for example after manual edits, would be flipped the wrong way. It also makes the reset loop in the page routine depend on each section's history, not on the document's intended paper. The whole-document routine also works as a normaliser: after running it, every section has one known size. An explicit size keeps that property, and swapping would lose it.

The whole-document method gets simpler. The `if (!isLandscape)` branch and its `else` twin become one `foreach (Section sec in doc.Sections)` that calls the helper. That comment described "the two branches", so it becomes false and has to be rewritten. The same goes for the remark in the selection routine about 29.7 cm being about 842 pt. It moves next to the helper call and now applies to the default A4 case. The file header says the routines use 21.0 × 29.7 cm and 29.7 × 21.0 cm. It has to describe the option and the A4 default instead. The XML summaries gain a sentence about the paper size as well, since the whole-document one literally says "A4 portrait atau landscape".

In the page routine, the target section and the reset loop should both use the chosen size. If the caller asks for F4 landscape on page 5, the other landscape sections that go back to portrait should become F4 portrait, not A4 portrait. Otherwise the fix would only cover half of the problem described above. The loop's comment says the sections are "reset to A4 portrait", so I correct it to say they get the chosen paper size in portrait. The condition itself stays untouched: it still compares `sec.Index` with `secTarget.Index` and checks the landscape flag, under the outer `isLandscape && jumlahLandscapeLama > 0` guard.

Overload resolution needs a moment's thought, because two methods share the name `AplikasikanPerubahanOrientasi`. After the change one takes (Document, Selection, bool, paper size) and the other (Document, bool, paper size). A call with `(doc, sel, true)` cannot bind to the second, because a `Selection` does not convert to `bool`. A call with `(doc, true)` cannot bind to the first, because `bool` does not convert to `Selection`. Even `(doc, null, true)` only fits the first, since `null` cannot become a `bool`. So existing calls still reach the same method.

On edge cases, a value outside the four named members can reach the helper through a cast. I let the `default` branch of the switch fall back to A4, so the page always gets a valid size and never keeps a stale one. Error handling is unchanged: every call site is still inside the same `try { } catch { }` blocks. A COM failure inside the helper is swallowed exactly where the inline writes would have been, and the page routine still returns 0 on failure and `pageCount` on success.

Here are two concrete examples. Today, `AplikasikanPerubahanOrientasi(doc, true)` makes every section 29.7 × 21.0 cm, about 842 × 595 pt. With the new code the same call, with no size argument, produces exactly that. With `UkuranKertas.F4` it gives 33.0 × 21.5 cm, about 935 × 609 pt. Second, `EksekusiAturOrientasiKeselarasanEstafet(doc, 3, 1, true, UkuranKertas.Letter)` makes page 3's section 27.94 × 21.59 cm, about 792 × 612 pt. Any other landscape section becomes 21.59 × 27.94 cm portrait. Under the present lines both would have been A4.

The paper sizes are fixed metric values: Letter 21.59 × 27.94 cm, Legal 21.59 × 35.56 cm and F4 21.5 × 33.0 cm. They are written as `float` literals to match the existing `CentimetersToPoints(21.0f)` style. I do not set `PageSetup.PaperSize`, because the existing code never does. Setting width and height is what the routines rely on today, and adding another property write would be a behaviour change the task does not ask for.

A test should pin down several things. Calling each routine without the new argument must leave width, height and orientation identical to the current A4 values. Each of the four sizes must place the long side on the width in landscape and on the height in portrait. An out-of-range enum value must yield A4. In the page routine, the reset loop must apply the chosen size to the other landscape sections while leaving the target section in landscape.

Nothing else in the file needs to change. The section-break logic in the selection and page routines, the page count returned by the page routine and the cover and blank-document helpers all stay as they are. The feature is confined to how page dimensions are chosen.

@@ -5,8 +5,10 @@
  * `WordApp` automation object and the `Document` and `Selection` it is given. Each method wraps
  * its Word calls in try/catch blocks that swallow errors, so a rejected step is skipped silently
  * and nothing is thrown to the caller. All three orientation routines set the orientation flag and
- * the page size together, using 21.0 × 29.7 cm for portrait and 29.7 × 21.0 cm for landscape. The
- * page-based routine returns the page count it measured, or 0 on failure.
+ * the page size together. They take an optional paper size (A4, Letter, Legal or F4) that defaults
+ * to A4, so portrait uses 21.0 × 29.7 cm and landscape 29.7 × 21.0 cm unless another size is chosen;
+ * landscape always puts the long side on the width. The page-based routine returns the page count
+ * it measured, or 0 on failure.
  */
 using System.Windows.Controls;
 using Microsoft.Office.Interop.Word;
@@ -340,10 +342,68 @@
         }
 
         /// <summary>
+        /// Ukuran kertas yang dipakai saat orientasi halaman diubah.
+        /// Nilai bawaan A4 mempertahankan perilaku sebelumnya.
+        /// </summary>
+        internal enum UkuranKertas
+        {
+            // 21.0 × 29.7 cm.
+            A4 = 0,
+            // 21.59 × 27.94 cm (8.5 × 11 in).
+            Letter = 1,
+            // 21.59 × 35.56 cm (8.5 × 14 in).
+            Legal = 2,
+            // 21.5 × 33.0 cm (folio).
+            F4 = 3
+        }
+
+        /// <summary>
+        /// Mengembalikan sisi pendek dan sisi panjang kertas dalam sentimeter.
+        /// </summary>
+        private static void AmbilDimensiKertas(UkuranKertas ukuran, out float sisiPendekCm, out float sisiPanjangCm)
+        {
+            switch (ukuran)
+            {
+                case UkuranKertas.Letter:
+                    sisiPendekCm = 21.59f;
+                    sisiPanjangCm = 27.94f;
+                    break;
+                case UkuranKertas.Legal:
+                    sisiPendekCm = 21.59f;
+                    sisiPanjangCm = 35.56f;
+                    break;
+                case UkuranKertas.F4:
+                    sisiPendekCm = 21.5f;
+                    sisiPanjangCm = 33.0f;
+                    break;
+                default:
+                    // A4, and also any out-of-range value, so the page always gets a valid size.
+                    sisiPendekCm = 21.0f;
+                    sisiPanjangCm = 29.7f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mengatur orientasi dan ukuran kertas satu section sekaligus.
+        /// </summary>
+        private static void TerapkanOrientasiDanUkuran(Application app, PageSetup setup, bool isLandscape, UkuranKertas ukuran)
+        {
+            float sisiPendekCm;
+            float sisiPanjangCm;
+            AmbilDimensiKertas(ukuran, out sisiPendekCm, out sisiPanjangCm);
+            // Changing `Orientation` alone does not set the size, so width and height are set
+            // explicitly. In landscape the long side becomes the width, in portrait the height.
+            setup.Orientation = isLandscape ? WdOrientation.wdOrientLandscape : WdOrientation.wdOrientPortrait;
+            setup.PageWidth = (float)app.CentimetersToPoints(isLandscape ? sisiPanjangCm : sisiPendekCm);
+            setup.PageHeight = (float)app.CentimetersToPoints(isLandscape ? sisiPendekCm : sisiPanjangCm);
+        }
+
+        /// <summary>
         /// Memisahkan teks yang dipilih menjadi section tersendiri (section break di awal dan akhir pemilihan)
-        /// lalu mengatur orientasi section tersebut.
-        /// </summary>
-        private void AplikasikanPerubahanOrientasi(Document doc, Selection sel, bool isLandscape)
+        /// lalu mengatur orientasi section tersebut dengan ukuran kertas yang dipilih (bawaan A4).
+        /// </summary>
+        private void AplikasikanPerubahanOrientasi(Document doc, Selection sel, bool isLandscape, UkuranKertas ukuran = UkuranKertas.A4)
         {
             try
             {
@@ -364,42 +424,28 @@
 
                 // 2. Ubah orientasi section yang dipilih
                 Section selectedSection = sel.Sections[1];
-                // Changing `Orientation` alone does not set the size, so width and height are set
-                // explicitly: 29.7 cm is about 842 pt and 21.0 cm is about 595.4 pt.
-                selectedSection.PageSetup.Orientation = isLandscape ? WdOrientation.wdOrientLandscape : WdOrientation.wdOrientPortrait;
-                selectedSection.PageSetup.PageWidth = (float)app.CentimetersToPoints(isLandscape ? 29.7f : 21.0f);
-                selectedSection.PageSetup.PageHeight = (float)app.CentimetersToPoints(isLandscape ? 21.0f : 29.7f);
+                // The helper sets the orientation and then the width and height of the chosen
+                // paper; for the default A4, 29.7 cm is about 842 pt and 21.0 cm about 595.4 pt.
+                TerapkanOrientasiDanUkuran(app, selectedSection.PageSetup, isLandscape, ukuran);
             }
             catch { }
         }
 
         /// <summary>
-        /// Mengatur orientasi semua section dokumen (A4 portrait atau landscape).
-        /// </summary>
-        private void AplikasikanPerubahanOrientasi(Document doc, bool isLandscape)
+        /// Mengatur orientasi semua section dokumen (portrait atau landscape) dengan ukuran kertas
+        /// yang dipilih, bawaan A4.
+        /// </summary>
+        private void AplikasikanPerubahanOrientasi(Document doc, bool isLandscape, UkuranKertas ukuran = UkuranKertas.A4)
         {
             try
             {
                 Application app = WordApp;
-                // Every section in the document gets the same orientation and A4 size. Only the
-                // order of width and height differs between the two branches.
-                if (!isLandscape)
-                {
-                    foreach (Section sec in doc.Sections)
-                    {
-                        sec.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
-                        sec.PageSetup.PageWidth = (float)app.CentimetersToPoints(21.0f);
-                        sec.PageSetup.PageHeight = (float)app.CentimetersToPoints(29.7f);
-                    }
-                }
-                else
-                {
-                    foreach (Section sec in doc.Sections)
-                    {
-                        sec.PageSetup.Orientation = WdOrientation.wdOrientLandscape;
-                        sec.PageSetup.PageWidth = (float)app.CentimetersToPoints(29.7f);
-                        sec.PageSetup.PageHeight = (float)app.CentimetersToPoints(21.0f);
-                    }
+                // Every section in the document gets the same orientation and paper size. The
+                // helper puts the long side on the width for landscape and on the height for
+                // portrait.
+                foreach (Section sec in doc.Sections)
+                {
+                    TerapkanOrientasiDanUkuran(app, sec.PageSetup, isLandscape, ukuran);
                 }
             }
             catch { }
@@ -408,8 +454,9 @@
         /// <summary>
         /// Menjadikan satu halaman sebagai section tersendiri lalu mengatur orientasinya.
         /// Bila diminta, section landscape lain dikembalikan ke portrait.
-        /// </summary>
-        private int EksekusiAturOrientasiKeselarasanEstafet(Document doc, int nomorHalaman, int jumlahLandscapeLama, bool isLandscape)
+        /// Semua section yang diubah memakai ukuran kertas yang dipilih (bawaan A4).
+        /// </summary>
+        private int EksekusiAturOrientasiKeselarasanEstafet(Document doc, int nomorHalaman, int jumlahLandscapeLama, bool isLandscape, UkuranKertas ukuran = UkuranKertas.A4)
         {
             // Any Word error lands in the catch block and the method returns 0, the same value a
             // failed page count produces.
@@ -500,11 +547,9 @@
                 // The target page is looked up again after the breaks are inserted, so the section
                 // found is the one that now starts at that page.
                 Section secTarget = halamanTarget.Sections[1];
-                // Only this one section gets the requested orientation and the matching A4 width
-                // and height.
-                secTarget.PageSetup.Orientation = isLandscape ? WdOrientation.wdOrientLandscape : WdOrientation.wdOrientPortrait;
-                secTarget.PageSetup.PageWidth = (float)app.CentimetersToPoints(isLandscape ? 29.7f : 21.0f);
-                secTarget.PageSetup.PageHeight = (float)app.CentimetersToPoints(isLandscape ? 21.0f : 29.7f);
+                // Only this one section gets the requested orientation and the matching width
+                // and height of the chosen paper size.
+                TerapkanOrientasiDanUkuran(app, secTarget.PageSetup, isLandscape, ukuran);
 
                 // Kembalikan section landscape lainnya ke portrait
                 if (isLandscape && jumlahLandscapeLama > 0)
@@ -512,12 +557,11 @@
                     foreach (Section sec in doc.Sections)
                     {
                         // Sections are matched by `Index`, so the target section is left alone and
-                        // only the other landscape sections are reset to A4 portrait.
+                        // only the other landscape sections are reset to portrait on the chosen
+                        // paper size.
                         if (sec.Index != secTarget.Index && sec.PageSetup.Orientation == WdOrientation.wdOrientLandscape)
                         {
-                            sec.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
-                            sec.PageSetup.PageWidth = (float)app.CentimetersToPoints(21.0f);
-                            sec.PageSetup.PageHeight = (float)app.CentimetersToPoints(29.7f);
+                            TerapkanOrientasiDanUkuran(app, sec.PageSetup, false, ukuran);
                         }
                     }
                 }
